Validation of a data-entry grid position gives wrong answers when an existing position is changed. The stored row of that same position is still counted as part of the step. If a position is switched from a parent grid to one of its children, the parent seems to be on the step although the change takes it away. If it is switched from a child grid to a non-controller parent, validation objects to a child that is about to go. A position should be judged only against the other positions in its step. Validation of new positions must stay as it is.

ValidateGridPosition builds its picture of the step by asking GetGridsForStep and GetGridPositionsForStep for everything stored under link.uui_DataEntryStepDefinition. For a position that has never been saved, that picture is right: the step holds the other positions and the new one is not among them. For a position that already exists, its own row is in the result, and GetGridsForStep joins on that row, so the grid the position used to hold is reported as present. Nothing between those calls and the lookups takes it out.

The parent side fails open. Say a step has a single position P1, stored with grid A as a controller, and P1 is changed to hold B, whose required entities are B, A and then Location. Today grids comes back as [A], so the FirstOrDefault lookup for A's entity finds a grid and parentGrid is not null. The missing parent goes unnoticed, and the step ends up with B alone. With P1 left out, grids is empty, parentGrid is null, and the rule that the parent must already be on the step is enforced.

The child side fails closed. Take a step whose only position P2 is stored with B, and change P2 to hold A as a non-controller. Today grids is [B], so while the child entities are walked childGrid is B and the ChildGridMustBeController error is added. Yet once P2 is saved, no B remains on the step. With P2 left out, grids is empty, childGrid stays null and no such error is added.

Both faults have one cause, so I want one definition of "the rest of the step" that both checks use. A small private helper returns the step's positions except the one whose Id matches the link, and a second returns the step's grids that at least one of those positions still holds. I could skip the link's old grid inside each loop instead, but that needs the old grid id, which the link no longer carries after it has been changed, and it would be wrong when another position holds the same grid.

That duplicate case is why I filter grids through the remaining positions and don't subtract one grid. If P1 and P3 both hold A and P1 moves to B, P3 still holds A, so A must stay in the list. It does, because the Any test matches P3. Filtering this way also keeps the two lists consistent: every grid in grids has a position in positions, so a later search for the position behind a parent grid has something to find. The Value comparison sits behind HasValue, so a stored position without a grid matches nothing.

Newly added positions should see no difference. Their Id is either unset or not yet stored, so the Id comparison should exclude nothing. Grids are kept whenever some position holds them, which is how GetGridsForStep chose them in the first place. A position moved to another step is also fine: the target step has no row for it, and every grid there counts.

I leave GetGridsForStep and GetGridPositionsForStep themselves alone. They are public and answer a plain question about the stored step, and this class is reached through ServiceLocator.DataEntry, so other code probably relies on the full lists. One related gap stays open on purpose: moving a controller position away from A while a different position holds B still leaves B without its parent. That is a new rule about the positions left behind, not a wrong reading of the step, and it deserves its own decision.

Tests should pin the two switches above, A to B expecting the missing-parent error and B to a non-controller A expecting none, along with the duplicate case where P3 keeps A available. A fourth should add B to a step where A is held by a controller and confirm that it still validates. How the persistence layer treats an instance it already tracks still has to be checked, but matching on Id excludes the position whether the query returns the same object or a separate copy.

@@ -75,9 +75,10 @@
                 // Location to sit in a step.
                 bool containedLocation = false;
 
-                //Get a list of all grids in Step
-                var grids = this.GetGridsForStep(link.uui_DataEntryStepDefinition.Value);
-                var positions = this.GetGridPositionsForStep(link.uui_DataEntryStepDefinition.Value);
+                //Get the rest of the Step. The stored row of this position is left out, since it may
+                //still hold the grid that is being replaced
+                var positions = this.GetOtherGridPositionsInStep(link);
+                var grids = this.GetGridsHeldByPositions(link.uui_DataEntryStepDefinition.Value, positions);
 
                 //Make sure all are present
                 foreach (var entity in requiredGrids)
@@ -93,8 +94,8 @@
                     if (entity.EntityName == grid.EntityName)
                         continue;
 
-                    // A required entity with no grid in this step is an error: the new grid's
-                    // parent entities must already be on the step.
+                    // A required entity with no grid in the rest of the step is an error: the
+                    // grid's parent entities must already be on the step in another position.
                     GridDefinition parentGrid = grids.FirstOrDefault(g => g.EntityName == entity.EntityName);
                     if (parentGrid == null)
                     {
@@ -123,9 +124,9 @@
                     //Get all child grids of this grid
                     var childGrids = ServiceLocator.CPM.Model.GetAllChildEntitiesInTree(grid, includeRootEntity: true);
 
-                    //Get a list of all grids in Step
-                    var grids = this.GetGridsForStep(link.uui_DataEntryStepDefinition.Value);
-                    var positions = this.GetGridPositionsForStep(link.uui_DataEntryStepDefinition.Value);
+                    //Get the rest of the Step, again without the stored row of this position
+                    var positions = this.GetOtherGridPositionsInStep(link);
+                    var grids = this.GetGridsHeldByPositions(link.uui_DataEntryStepDefinition.Value, positions);
 
                     //Make sure no child grids are present
                     foreach (var entity in childGrids)
@@ -133,6 +134,8 @@
                         //Check if this is this grid, we have already done this one
                         if (entity.EntityName == grid.EntityName)
                             continue;
+                        // A child grid that only this position used to hold is not in the list, as
+                        // it leaves the step with this change.
                         GridDefinition childGrid = grids.FirstOrDefault(g => g.EntityName == entity.EntityName);
                         if (childGrid != null)
                         {
@@ -366,6 +369,30 @@
         }
 
         /// <summary>
+        /// Gets the grid positions that share a step with the given position, without the position itself
+        /// </summary>
+        /// <param name="link">The grid position to leave out</param>
+        private IList<DataEntryGridPositionDefinition> GetOtherGridPositionsInStep(DataEntryGridPositionDefinition link)
+        {
+            // A position that has not been saved yet matches no stored id, so nothing is left out.
+            return this.GetGridPositionsForStep(link.uui_DataEntryStepDefinition.Value)
+                .Where(p => p.Id != link.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the grid definitions of a step that are held by at least one of the given positions
+        /// </summary>
+        /// <param name="stepId">The step id to get the grid definitions for</param>
+        /// <param name="positions">The positions of the step to take into account</param>
+        private IList<GridDefinition> GetGridsHeldByPositions(Guid stepId, IList<DataEntryGridPositionDefinition> positions)
+        {
+            return this.GetGridsForStep(stepId)
+                .Where(g => positions.Any(p => p.uui_GridDefinition.HasValue && p.uui_GridDefinition.Value == g.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets all items for export
         /// </summary>
         /// <returns>a dictionary of items for export</returns>
